InitTableView in the list populator is hard to follow. One method clears the old rows, decides where section rows go, and fills in section and item components by hand, all inside a nested loop that runs one step past the data just to catch a trailing section. ChangeItemData and InsertItemIntoTop also spell out searches and list conversions by hand. Please restructure this so each step can be read and changed separately, with the repeated row setup kept in one place. Row order, numbering, section placement, return values and public signatures must all stay the same.

InitTableView is the heart of this component, and at present it works at several levels at once. It destroys the old rows, empties two lists, copies its inputs, and then enters a loop that instantiates rows and assigns fields on their components. To answer a simple question such as where a section row lands relative to its data entry, I have to read all of that together.

The awkward part is the main loop. It runs with i <= _dataList.Count, one step more than there are entries, because a section index equal to the count belongs after the last row. That extra step then needs a guard, i < _dataList.Count, around the item half of the body. The bound and the guard cancel each other out for items, and together they hide the actual rule: sections before each entry, then sections after the last one.

I can state that rule directly. The loop covers only real entries, and each turn adds the section rows for that index followed by the item row. After the loop, one more call adds the section rows for _dataList.Count. The guard disappears because no turn lacks an entry, and the trailing section becomes a visible step.

That needs a method which adds the section rows for a given data index, since it is now called from two places. AddSectionRows keeps the scan over _sectionsIndices, so sections sharing an index still come out in the order they are given, and section.itemNumber is still the position in that list. An index below zero or above the count still matches nothing and produces no row, because the method is only asked about 0 through the count.

I consider replacing the scan with a sorted list or a dictionary keyed by data index. Either would avoid walking the sections once per entry, but the callers I know of mostly pass no sections at all, and sorting would need care to keep equal indices in order and numbered by their original position. The scan is short and plainly correct, so it stays.

The item half becomes AddItemRow. Its order of work matters: panel, listPopulator, itemNumber and itemDataIndex are set before SetData runs, and the item joins _items only afterwards. An item's SetData may well read those fields, so I keep that sequence exactly. Keeping _items.Count as the source of itemNumber also means the numbering rule is not reinterpreted along the way.

Both halves instantiate a prefab through AddRow and immediately ask the returned object for a component. AddRow can do that itself if it takes the component type, so the lookup lives in one place and each caller receives what it actually uses. The method is private, so changing its return type touches nobody else. The row is still recorded in _rows before the lookup, so a prefab lacking its component fails at the first field assignment just as it does now.

I stop short of merging the shared assignments of panel, listPopulator and itemNumber. Sections and items use two different component types, and folding those three lines together would need a common base or interface outside this class. That is a larger design decision than three short assignments justify.

Clearing moves into ClearRows, which destroys every row object and empties both _rows and _items. Those two lists have to be emptied together, since _items refers to components on objects held in _rows. A named method makes that pairing obvious, and InitTableView then reads as a sequence: clear, copy the inputs, add rows, reposition.

ChangeItemData is a smaller case of the same problem. It wraps its real work two levels deep in a search loop, with the not-found result at the very bottom. FindIndex gives the first item whose IsSameData accepts the new data, in list order, which is what the loop does. Testing for a negative index and returning null early leaves the update flat. I prefer FindIndex to Find because its answer is a plain integer, so the not-found check does not depend on how the engine compares a destroyed component with null. The data list is still written through itemDataIndex before SetData is called, and the method still returns that item's game object.

InsertItemIntoTop builds its shifted section list with an empty list, a loop and an Add. That is a one-to-one conversion, so ConvertAll expresses it as a single statement with the same formula: each index plus one, capped at dataList.Count. It has to stay after the trimming step, because the cap uses the trimmed count. ConvertAll returns a new list, so the stored _sectionsIndices is not altered before InitTableView runs.

Take entries A and B with section indices 0 and 2. The present loop takes three turns: section 0 then A, then B alone, then section 1 with the item half skipped. The new loop takes two turns, giving section 0 then A, and then B; the call after it asks for index 2 and adds section 1. Both give section 0, A, B, section 1, with items numbered 0 and 1. With no entries and a single section at 0, the present loop runs once for the section only, while the new one does not run and the final call adds the same row.

Now put N on top of that list with maxCount 2. The data becomes N, A, B and is trimmed to N, A. The section indices 0 and 2 become 1 and 3, and the cap turns the second into 2. Both the hand-written loop and the conversion yield 1 and 2, so the rows are N, section 0, A, section 1. The method then returns the row for N, and the drawn-item list, which passes its own maximum count, relies on that return value.

The ranking list derives from this class and calls InitTableView with null sections and a start index, while the achievement list uses ChangeItemData and InsertItemIntoTop, so those signatures stay as they are and the new methods are private. Tests should pin the row order for sections at the start, in the middle, at the count and sharing an index, plus an empty list with a section at zero. They should also check that ChangeItemData updates only the first match and returns null when there is none, and that inserting with a maximum keeps a capped section after the last entry.

@@ -29,41 +29,18 @@
 	/// </summary>
 	public void InitTableView(ArrayList inDataList, List<int> inSectionsIndices = null, int inStartIndex = 0)
 	{
-		for (int i = 0; i < _rows.Count; ++i)
-		{
-			Destroy(_rows[i]);
-		}
-		_rows.Clear();
-		_items.Clear();
+		ClearRows();
 
 		_dataList = new ArrayList(inDataList);
 		_sectionsIndices = (inSectionsIndices == null) ? new List<int>() : new List<int>(inSectionsIndices);
 
 		UIPanel panel = GetComponent<UIPanel>();
-		for (int i = 0; i <= _dataList.Count; ++i)
+		for (int i = 0; i < _dataList.Count; ++i)
 		{
-			for (int j = 0; j < _sectionsIndices.Count; ++j)
-			{
-				if (_sectionsIndices[j] == i)
-				{
-					DerbyInfiniteSectionBehavior section = AddRow(sectionPrefab).GetComponent<DerbyInfiniteSectionBehavior>();
-					section.panel = panel;
-					section.listPopulator = this;
-					section.itemNumber = j;
-				}
-			}
-
-			if (i < _dataList.Count)
-			{
-				DerbyInfiniteItemBehavior item = AddRow(itemPrefab).GetComponent<DerbyInfiniteItemBehavior>();
-				item.panel = panel;
-				item.listPopulator = this;
-				item.itemNumber = _items.Count;
-				item.itemDataIndex = i;
-				item.SetData(_dataList[i]);
-				_items.Add(item);
-			}
+			AddSectionRows(i, panel);
+			AddItemRow(i, panel);
 		}
+		AddSectionRows(_dataList.Count, panel);
 
 		RepositionListAgain();
 
@@ -74,13 +51,59 @@
 		}
 	}
 
-	private GameObject AddRow(GameObject prefab)
+	private void ClearRows()
+	{
+		for (int i = 0; i < _rows.Count; ++i)
+		{
+			Destroy(_rows[i]);
+		}
+		_rows.Clear();
+		_items.Clear();
+	}
+
+	/// <summary>
+	/// Adds a row for each section given for dataIndex, in the order the sections were given.
+	/// </summary>
+	private void AddSectionRows(int dataIndex, UIPanel panel)
+	{
+		for (int i = 0; i < _sectionsIndices.Count; ++i)
+		{
+			if (_sectionsIndices[i] != dataIndex)
+			{
+				continue;
+			}
+
+			DerbyInfiniteSectionBehavior section = AddRow<DerbyInfiniteSectionBehavior>(sectionPrefab);
+			section.panel = panel;
+			section.listPopulator = this;
+			section.itemNumber = i;
+		}
+	}
+
+	/// <summary>
+	/// Adds the row of the data entry at dataIndex and gives it that entry.
+	/// </summary>
+	private void AddItemRow(int dataIndex, UIPanel panel)
+	{
+		DerbyInfiniteItemBehavior item = AddRow<DerbyInfiniteItemBehavior>(itemPrefab);
+		item.panel = panel;
+		item.listPopulator = this;
+		item.itemNumber = _items.Count;
+		item.itemDataIndex = dataIndex;
+		item.SetData(_dataList[dataIndex]);
+		_items.Add(item);
+	}
+
+	/// <summary>
+	/// Puts an instance of prefab under table as the next row and returns its T component.
+	/// </summary>
+	private T AddRow<T>(GameObject prefab) where T : Component
 	{
 		GameObject row = Instantiate(prefab);
 		row.transform.parent = table;
 		row.transform.localScale = Vector3.one;
 		_rows.Add(row);
-		return row;
+		return row.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -102,16 +125,16 @@
 	/// </summary>
 	public GameObject ChangeItemData(object newData)
 	{
-		for (int i = 0; i < _items.Count; ++i)
+		int itemIndex = _items.FindIndex(row => row.IsSameData(newData));
+		if (itemIndex < 0)
 		{
-			if (_items[i].IsSameData(newData))
-			{
-				_dataList[_items[i].itemDataIndex] = newData;
-				_items[i].SetData(newData);
-				return _items[i].gameObject;
-			}
+			return null;
 		}
-		return null;
+
+		DerbyInfiniteItemBehavior item = _items[itemIndex];
+		_dataList[item.itemDataIndex] = newData;
+		item.SetData(newData);
+		return item.gameObject;
 	}
 
 	/// <summary>
@@ -127,11 +150,7 @@
 			dataList.RemoveRange(maxCount, dataList.Count - maxCount);
 		}
 
-		List<int> sectionsIndices = new List<int>();
-		for (int i = 0; i < _sectionsIndices.Count; ++i)
-		{
-			sectionsIndices.Add(Mathf.Min(_sectionsIndices[i] + 1, dataList.Count));
-		}
+		List<int> sectionsIndices = _sectionsIndices.ConvertAll(index => Mathf.Min(index + 1, dataList.Count));
 
 		InitTableView(dataList, sectionsIndices, inStartIndex);
 		return _items[0].gameObject;
